The only way to reach the database configuration screen at startup is to edit the stored data source to the DBCONFIG marker, or to wait until the saved settings stop passing the configuration check. When the saved connection still works but has to be pointed at another server, nothing reopens that screen short of editing the stored settings by hand. We want a command-line switch, `/dbconfig`, that opens the configuration form on demand. It should do nothing else: the reactivation and software-type paths must behave as they do today, and other arguments should be ignored.

Main takes no arguments. It runs getWindowsConfig and stores the MAC address, then sends an expired copy to reactivation and rejects an unrecognised software type. Only after that does it choose between frmDbConfig and frmLogin. The configuration form opens in two cases: when GlobalVar.dataSource, trimmed and upper-cased, equals "DBCONFIG", or when GlobalVar.checkDbConfig() returns false. A working configuration therefore always leads to frmLogin. To change the database settings, someone has to edit the stored data source first. That is the gap: there is no way to ask for the configuration screen on purpose.

A command-line switch is the smallest way to ask for it. It fits a shortcut, or a one-off run from a prompt. The stored data source is left alone, so nothing has to be reverted afterwards. I don't want to add a new stored marker or a second GlobalVar setting for this. Those live in saved configuration that other code probably reads, and the task is about a transient request rather than persistent state. The signature therefore becomes Main(string[] args), which is still a valid entry point. Today any arguments passed to the executable are simply dropped, so accepting them changes nothing for existing launches.

Parsing goes into a small private helper, isDbConfigRequested. It is named in the same camelCase as the GlobalVar methods this file calls. It returns true if any argument, trimmed and lower-cased with ToLowerInvariant, equals "/dbconfig", "-dbconfig" or "--dbconfig". A null array and null entries count as absent. Unknown arguments are ignored rather than rejected, so a shortcut that already carries some argument keeps working. I call the helper before the try block. That does not disturb the order the header comment promises, because the helper looks only at the argument array and never at GlobalVar. The order stays: getWindowsConfig first, then the comparisons. The helper cannot realistically throw, so it does not need the catch.

The flag only affects the final choice. The condition becomes forceDbConfig || GlobalVar.dataSource.ToUpper().Trim() == "DBCONFIG", so a forced run opens frmDbConfig(true), the same form with the same argument the existing branches use. I leave the expired branch and the software-type branch untouched. With the switch, an expired copy still opens frmReactivateSoftware, and an unknown software type still shows the error and exits. The switch is checked only inside the else branch that follows the type check, after setConnectionString has run, exactly as it runs today before either form opens.

Two behaviours change quietly when the switch is present, and the comments have to say so. First, || short-circuits, so a null data source no longer throws on the forced path. The configuration form opens instead of the exception message. That is arguably the better outcome for someone who asked to configure the database, but the comment beside the branch currently claims a null data source always throws. I reword it so the claim covers only the unforced path. Second, checkDbConfig is not called on the forced path. It was only ever called when the marker did not match, and the forced path now takes the same branch as a matching marker. The file header also has to name the switch among the ways configuration is chosen, and it should state that the switch leaves the reactivation and type paths alone.

Two examples show the difference. Take a full copy whose data source is a real server and whose checkDbConfig returns true. Launched with no arguments, it opens frmLogin today and still opens frmLogin afterwards. Launched as "app.exe /DBConfig", it opens frmLogin today, because the argument is discarded. With the change it opens frmDbConfig(true), because "/DBConfig" lower-cases to "/dbconfig". Now take an expired copy launched with "--dbconfig". It opens frmReactivateSoftware under both versions, because the expired check returns before the flag is consulted.

There are some edge cases. An argument like " /dbconfig " with surrounding spaces is trimmed and accepted. "dbconfig" without a prefix is not accepted, so a stray word in a shortcut does not trigger configuration. Repeating the switch is harmless. Combining the switch with a data source of "DBCONFIG" just takes the same branch for both reasons.

Tests should pin down the helper first. It should return false for a null array, an empty array, an array holding only null, and unrelated arguments such as "/log" or "dbconfig". It should return true for "/dbconfig", "-DBCONFIG", "--dbconfig" and " /dbconfig ". Because Main drives Application.Run, the form choice itself is easier to check by hand. With a working configuration and the switch, frmDbConfig should appear. Without the switch, frmLogin should appear. With an expired status and the switch, frmReactivateSoftware should appear.

Nothing else in the file needs to change. The error text, the catch block that shows ex.ToString(), and the use of frmDbConfig(true) for both configuration branches all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application and picks exactly one first form from shared GlobalVar
  * state: reactivation for an expired copy, an error and exit for an unrecognised software type,
- * database configuration when the data source is the DBCONFIG marker or checkDbConfig fails, and
- * login otherwise. getWindowsConfig runs before any of those GlobalVar values are compared.
+ * database configuration when the /dbconfig command-line switch is given, the data source is the
+ * DBCONFIG marker or checkDbConfig fails, and login otherwise. The switch is only consulted once the
+ * software type is accepted; it does not change the reactivation or software-type paths.
+ * getWindowsConfig runs before any of those GlobalVar values are compared.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,13 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; /dbconfig (or -dbconfig, --dbconfig) opens the
+        /// database configuration form at startup. Other arguments are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Read before anything else; parsing the command line touches no GlobalVar state.
+            bool forceDbConfig = isDbConfigRequested(args);
             try
             {
                 GlobalVar.getWindowsConfig();
@@ -48,9 +54,11 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     GlobalVar.setConnectionString();
-                    // Trimmed and upper-cased, so " dbconfig " also opens configuration; a null
-                    // data source throws and is reported by the catch below.
-                    if (GlobalVar.dataSource.ToUpper().Trim() == "DBCONFIG")
+                    // The /dbconfig switch opens configuration without looking at the data source.
+                    // Otherwise the data source is trimmed and upper-cased, so " dbconfig " also opens
+                    // configuration; without the switch a null data source throws and is reported by
+                    // the catch below.
+                    if (forceDbConfig || GlobalVar.dataSource.ToUpper().Trim() == "DBCONFIG")
                     {
                         Application.Run(new frmDbConfig(true));
                     }
@@ -73,5 +81,25 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Returns true when the command line asks for the database configuration form.
+        /// "/dbconfig", "-dbconfig" and "--dbconfig" are accepted in any case and with surrounding
+        /// spaces; any other argument is ignored so existing shortcuts keep working.
+        /// </summary>
+        static bool isDbConfigRequested(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+                string option = arg.Trim().ToLowerInvariant();
+                if (option == "/dbconfig" || option == "-dbconfig" || option == "--dbconfig")
+                    return true;
+            }
+            return false;
+        }
     }
 }
